When the shift schedule set for autonomous operation has been deleted, the panel gives no sign of it. The list either falls back to its first entry or keeps showing whatever was selected before, even a schedule from different settings, and a later save stores that entry as if it had been chosen. We want the panel to always fall back to the first entry in this case and show a visible mark beside the list until the user picks an entry or the settings are saved. Hosting code should be able to read this state through `ShiftScheduleMissing`.

The shift list can lose the schedule it is meant to show in two ways, and neither is reported. `SelectShiftSchedule` looks for the stored GUID among the items and, when none matches, simply finishes the loop. `FillShiftList` rebuilds the items and, when nothing ends up selected, sets `SelectedIndex` to 0. Either way the user sees an ordinary selection that nobody made.

This matters because the save step takes `SelectedItem`, casts it to `ShiftScheduleInfo` and writes its GUID into `AutonomousSettings.ShiftID`. Once anything else in the panel is edited and saved, the substitute entry probably goes in along with it. The user changes a repair chance and also changes when the machine runs autonomously, without being told.

The silent case in `SelectShiftSchedule` is the worse of the two. Say the panel first shows settings using schedule N at index 2, and then receives settings whose `ShiftID` is X, which has been deleted. Today no item equals X, so index 2 stays selected and a save writes N, a value from unrelated settings. With the new lines the selection goes to index 0 and the mark appears, so a save writes the first entry's GUID and the user has had a warning.

The second example is a refill. Schedule X is selected, it is removed from the model, and `FillShiftList` runs. `previous` is the X entry, no new item matches it, and `SelectedIndex` is below 0. Today index 0 gets selected and that is all. The new lines select index 0 as well, but because `previous` is not null they also set the mark. On the very first call `previous` is null, since nothing has been selected yet, so a freshly built panel shows no mark.

I considered refusing to save while the schedule is missing. That would turn a save that succeeds today into a failure, and a host that only wants to store a different repair chance would be stuck. I also considered putting a placeholder entry for the deleted schedule into the list, but then the save step would write a dead GUID back as though it were valid. A mark beside the list plus a sensible fallback informs the user without blocking anything.

For the mark I use the standard `ErrorProvider`, attached to the combo box with a tooltip text. The existing warning icon is no good for this, because its tooltip already carries a different message about loading and transport. I create the provider in `Init` before `FillShiftList` runs, so the refill code can always rely on it. It is handed the `components` container, so it should be disposed together with the panel. The icon goes on the left of the combo box and does not blink; whether it fits neatly beside the label still has to be checked on screen.

The mark has to go away once the user decides. `comboBoxShiftSchedule_SelectedIndexChanged` also fires when code sets the selection, so it clears the mark only while `EnableEvents` is true. `SelectShiftSchedule` may run while events are enabled, but it sets or clears the mark after assigning the index, so its own verdict is the one that stands.

There is one gap in relying on that event. If the user wants exactly the first entry, it is already selected, and picking it again changes no index. `SelectionChangeCommitted` reports the user's gesture itself, and as far as I know it is raised even when the same item is picked. Its handler does something only while the mark is showing: it clears the mark and passes the choice to `OnControlValueChanged`, so that confirming the fallback counts as an edit. Picking the same item when nothing is missing stays without effect.

Saving settles the matter too. Once `ShiftID` holds the GUID of the entry on display, the stored value and the shown value agree, so the mark goes. `ShiftScheduleMissing` reads the provider's error text instead of a separate flag, so the icon and the property cannot drift apart. One limit remains: if a deleted schedule comes back and the list is refilled, the mark stays until the user picks an entry or the settings are saved or loaded again. I accept that, as the fallback entry is still selected at that point and still needs a look.

Tests should load settings with an unknown GUID after settings with a valid one, and expect index 0 and `ShiftScheduleMissing` true. They should then load a known GUID and expect false. A refill without the selected schedule should set the mark, and a second refill should leave it set. Choosing another entry should clear it, and so should a save that writes the fields. It is also worth checking that default settings carry the same GUID as the first entry, which is probably the empty one; otherwise new settings would be marked by mistake.

@@ -41,6 +41,12 @@
 
         private void Init()
         {
+            // Marks a shift schedule that no longer exists. Created before FillShiftList, which
+            // may set the mark.
+            errorProviderShift = new ErrorProvider(components);
+            errorProviderShift.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderShift.SetIconAlignment(comboBoxShiftSchedule, ErrorIconAlignment.MiddleLeft);
+            comboBoxShiftSchedule.SelectionChangeCommitted += new EventHandler(comboBoxShiftSchedule_SelectionChangeCommitted);
             FillDistributionTypes();
             // Runs while EnableEvents is still false, so the selection it makes here does not mark
             // the panel dirty.
@@ -121,6 +127,8 @@
                 ShiftScheduleInfo si = (ShiftScheduleInfo)comboBoxShiftSchedule.SelectedItem;
                 // Written even when the enable box is unchecked, like every other field here.
                 AutonomousSettings.ShiftID = si.GUID;
+                // The stored schedule is now the one on display, so nothing is missing any more.
+                MarkMissingShift(false);
             }
             if (error.Equals(""))
                 return true;
@@ -193,7 +201,13 @@
             // Covers the first call from the constructor, when nothing was selected before, and a
             // previous schedule that no longer exists.
             if (comboBoxShiftSchedule.SelectedIndex < 0)
+            {
                 comboBoxShiftSchedule.SelectedIndex = 0;
+                // Only a schedule that was selected before can have gone missing. A mark that is
+                // already set stays when the list is refilled.
+                if (previous != null)
+                    MarkMissingShift(true);
+            }
         }
 
         private void ControlValueChanged(object sender, EventArgs e)
@@ -240,14 +254,38 @@
             int cnt = 0;
             foreach (ShiftScheduleInfo item in comboBoxShiftSchedule.Items)
             {
-                // If no item has this GUID, the current selection stays as it is.
                 if (item.GUID.Equals(shiftID))
                 {
                     comboBoxShiftSchedule.SelectedIndex = cnt;
-                    break;
+                    MarkMissingShift(false);
+                    return;
                 }
                 cnt++;
             }
+            // No item has this GUID. The first entry is shown instead of whatever was selected
+            // before, and the mark is set last because the selection handler may clear it.
+            comboBoxShiftSchedule.SelectedIndex = 0;
+            MarkMissingShift(true);
+        }
+
+        private ErrorProvider errorProviderShift;
+
+        /// <summary>
+        /// True while the first shift entry stands in for a schedule that no longer exists. It
+        /// turns false when the user picks an entry or SaveData stores the one shown.
+        /// </summary>
+        public bool ShiftScheduleMissing
+        {
+            get
+            {
+                return errorProviderShift.GetError(comboBoxShiftSchedule).Length > 0;
+            }
+        }
+
+        private void MarkMissingShift(bool missing)
+        {
+            errorProviderShift.SetError(comboBoxShiftSchedule,
+                missing ? "The shift schedule set here no longer exists. Please select the one to use instead." : "");
         }
         
         /// <summary>
@@ -326,11 +364,26 @@
 
         /// <summary>
         /// Also fires while FillShiftList and SelectShiftSchedule set the selection; EnableEvents
-        /// decides whether that counts as an edit.
+        /// decides whether that counts as an edit and clears the mark of a missing schedule.
         /// </summary>
         private void comboBoxShiftSchedule_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (EnableEvents)
+                MarkMissingShift(false);
             OnControlValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Lets the user confirm the first entry while it stands in for a missing schedule. It is
+        /// already selected then, so picking it does not change the index.
+        /// </summary>
+        private void comboBoxShiftSchedule_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (ShiftScheduleMissing)
+            {
+                MarkMissingShift(false);
+                OnControlValueChanged(sender, e);
+            }
         }
 
         private void checkBoxAutonomous_CheckedChanged(object sender, EventArgs e)
